Today EvolutionManager can only name a single next stage for a pet: the one for its strongest evolution rate, or the one for a type the caller already has in mind. Nothing says which stages are open to the pet altogether, or how close the alternatives are. A screen that wants to show the player the possible branches has to try each type and sort the results itself. Let callers get every stage open next for a pet, likeliest first and consistent with the existing choice, with nothing for a mature pet. Existing lookups must keep their answers.

There are two ways to ask for a next stage at present. One overload of GetNextEvolutionFor takes the pet alone, reads its evolution rates, picks the best type and hands it to the other overload. That second one takes a type and returns the row whose age is one above the pet's and whose type matches, or null once the age reaches MATURE. Both yield at most one row, and all the information about the other branches is thrown away on the way.

The information panel already asks for the next stage of a given type, so the idea of looking at a branch other than the likeliest one exists in the program. To show all branches, though, a caller would have to loop over the types, drop the nulls, fetch the rates again and sort. It would also have to repeat the rule for equal rates, and that is where a copy would probably drift from the choice the pet really makes. The ranking belongs next to that choice.

So I want a public GetNextEvolutionsFor that returns a list of rows of the next age. The promise that matters most is that the head of this list agrees with GetNextEvolutionFor. Sorting by rate alone does not give that. The present loop starts from Normal and replaces it only when another rate is strictly greater, so Normal wins a shared top rate, while a plain descending sort would leave equal rates in catalogue order and could put another type ahead.

I could write the tie rule a second time as a sort key, or replace the loop with a sort and take its first element. The first duplicates the rule. The second risks small changes in an existing answer, since the loop indexes the rates by Normal and a sort would not. I prefer to keep the loop exactly as it is, move it into a private GetStrongestType, and let both public methods call it. The list then sorts the strongest type to the front and orders the rest by rate, so agreement follows from the construction.

Take a pet below MATURE with rates of Normal 10, one type at 30 and another at 20, and one row per type at the next age. Today the only answer is the row of the type at 30, and it stays the answer of GetNextEvolutionFor. The new list gives three rows: the type at 30, then the one at 20, then Normal. Now let Normal and one other type both stand at 30. The loop keeps Normal, because 30 is not greater than 30, and the list starts with the Normal row even if the other row comes first in the catalogue.

Below the head, equal rates keep catalogue order, because the LINQ ordering is stable. I see no reason to favour Normal there, as no choice depends on it. If a row has a type that is missing from the rates, I count its rate as 0 instead of letting the dictionary lookup throw; the stage is still in the catalogue, so leaving it out would be misleading.

One case needs stating in the method's comment. When the strongest type has no row at the next age, GetNextEvolutionFor returns null, and that must not change, since the pet's own evolution step relies on this method. The list in that case simply holds the other rows, so its first entry is not what the pet would become. I describe the agreement as holding only where the strongest type has a row.

The mature check and the step to age + 1 are now needed by two methods, so I put them into a private NextAgeRows, which yields no rows from MATURE on. The typed overload takes the first match from it, and a first match over nothing is null, so its documented result holds. Filtering the catalogue by age is also what GetEvolution does for the current age, so a small RowsOfAge serves both. GetEvolution still turns the rows into a list before counting them, and its results do not move. The class summary should mention the new ability as well.

A test should pin down the order for three distinct rates, Normal at the head on a shared top rate, and an empty list, not null, for a mature pet. It is also worth asserting that the first entry is the same row that GetNextEvolutionFor returns when the strongest type has one. The existing expectations, Normal for a baby and null for a mature pet, should pass untouched.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Finds the catalogue row of a stage and chooses the next one. The next type is the pet's
-/// strongest evolution rate (Normal on a tie); a mature pet has no next stage.
+/// strongest evolution rate (Normal on a tie); a mature pet has no next stage. All the stages
+/// open to a pet can be listed too, the likeliest first.
 /// </summary>
 public class EvolutionManager
 {
@@ -36,7 +37,7 @@
     /// </summary>
     public LocalEvolution GetEvolution(int age, int typeId)
     {
-        List<LocalEvolution> ofAge = Evolutions.Where(e => (int) e.AgeType == age).ToList();
+        List<LocalEvolution> ofAge = RowsOfAge(age).ToList();
         if (ofAge.Count == 0)
         {
             return null;
@@ -47,7 +48,27 @@
 
     public LocalEvolution GetNextEvolutionFor(PetDataController petDataController)
     {
+        EvolutionType strongest = GetStrongestType(petDataController.GetEvolutionRates());
+        return GetNextEvolutionFor(petDataController, strongest);
+    }
+
+    /// <summary>
+    /// Every row of the next age, strongest rate first; empty from MATURE on. The first one is
+    /// the row GetNextEvolutionFor chooses, provided the strongest type has a row at that age.
+    /// Other equal rates keep the catalogue order; a type without a rate counts as 0.
+    /// </summary>
+    public List<LocalEvolution> GetNextEvolutionsFor(PetDataController petDataController)
+    {
         Dictionary<EvolutionType, double> rates = petDataController.GetEvolutionRates();
+        EvolutionType strongest = GetStrongestType(rates);
+        return NextAgeRows(petDataController)
+            .OrderByDescending(e => e.EvolutionType == strongest)
+            .ThenByDescending(e => rates.ContainsKey(e.EvolutionType) ? rates[e.EvolutionType] : 0)
+            .ToList();
+    }
+
+    private static EvolutionType GetStrongestType(Dictionary<EvolutionType, double> rates)
+    {
         EvolutionType best = EvolutionType.Normal;
         foreach (KeyValuePair<EvolutionType, double> rate in rates)
         {
@@ -56,7 +77,7 @@
                 best = rate.Key;
             }
         }
-        return GetNextEvolutionFor(petDataController, best);
+        return best;
     }
 
     /// <summary>
@@ -64,11 +85,24 @@
     /// </summary>
     public LocalEvolution GetNextEvolutionFor(PetDataController petDataController, EvolutionType type)
     {
+        return NextAgeRows(petDataController).FirstOrDefault(e => e.EvolutionType == type);
+    }
+
+    /// <summary>
+    /// The rows of the pet's next age in catalogue order; none from MATURE on.
+    /// </summary>
+    private IEnumerable<LocalEvolution> NextAgeRows(PetDataController petDataController)
+    {
         int age = petDataController.PetData.Age;
         if (age >= (int) AgeType.MATURE)
         {
-            return null;
+            return Enumerable.Empty<LocalEvolution>();
         }
-        return Evolutions.FirstOrDefault(e => (int) e.AgeType == age + 1 && e.EvolutionType == type);
+        return RowsOfAge(age + 1);
+    }
+
+    private IEnumerable<LocalEvolution> RowsOfAge(int age)
+    {
+        return Evolutions.Where(e => (int) e.AgeType == age);
     }
 }
